The only figure CTongJi gives about its table is GetCount, one total for everything. Anyone who needs to know how many records fall in a given month, split by PoliceNo, CollectionDepart, IllegalType, Status or IsWS, has to write that loop themselves. Please let callers get such a breakdown for a period of illegal dates, from the table and from records already in memory, and get the matching records too. Both end days count in full, and records without an illegal date belong to no period. Records marked as deleted are not counted. Existing calls must behave as they do now.

The need shows in the signature of GetCount: it is static, takes no argument, and its comment promises a total record count for TongJiTable. That is one number for the whole table. It cannot be narrowed to a month, and it cannot be split by any field of the record. For a class whose records carry a police number, a department, a type and a status, that is a thin answer, and every caller who wants more has to load the records and tally them by hand.

A hand-written tally is short, but it has several places to go wrong. The writer has to decide what the last day of the period means when the date carries a time, what to do with a record that has no date, and whether an empty field is a group of its own. Two pages that answer those questions differently show different figures for the same month. I want the answers settled once, beside the data.

I split the work into small steps that each have an obvious owner. The entity knows whether it falls in a period and what its value is for a given field. The collection knows how to pick the records of a period and how to count what it holds. The static method on CTongJi only chains these after LoadAll, so the table figure and the in-memory figure come out of the same code and cannot drift apart.

The other route is to let the database do it, with a grouped statement or a new mode on the stored procedure. A new mode means changing the procedure as well, which goes beyond this class. Building a statement here would make the result depend on how dates are written into SQL text and on the collation of the columns. Counting objects avoids both questions and also serves collections that have not been saved yet.

The price is that CountByPeriod reads the whole table before it narrows to the period. For a report that somebody opens now and then I accept that. If the table grows large, the narrowing can move into the query later without changing what callers see, because they only receive the counts. I would rather start with the simple form than guess at a procedure change now.

For the field to count by I prefer an enum to a column name in a string. With a string, a misspelt name only shows up at run time, and callers could ask for fields such as the key, where every group has one record. CTongJiGroupBy offers the five fields that make sense as groups: PoliceNo, CollectionDepart, IllegalType, Status and IsWS. A number cast to the enum that matches none of them throws an Exception prefixed with ClassName, so it does not silently land in some group.

The period check compares days, not instants. Suppose a record has an illegal date of 30 June 2026 at 18:30 and the caller asks for 1 June to 30 June. A direct comparison puts 18:30 after the midnight that the end date stands for and drops the record. IsIllegalWithin takes the Date part of all three values, so 30 June is compared with 30 June and the record is in. The same holds at the start: a from value with a time of 09:00 does not cut off the early morning of that day.

A DateTime cannot be null, so a record whose date was never set holds DateTime.MinValue. With an ordinary from date the comparison would already exclude it, but a caller who passes DateTime.MinValue to mean "from the beginning" would suddenly count the undated ones. I test for that value first and return false, so an undated record is in no period whatever the bounds are. A period whose end lies before its start simply matches nothing, and the breakdown comes back empty.

The group value needs a little care too. The string properties can be assigned by hand, so a field may be null or carry stray spaces. A null key makes SortedList throw, and "P01 " beside "P01" would give two lines for one officer. GetGroupValue therefore turns null into an empty string and trims the rest. Records with a blank field end up together under the empty key instead of vanishing, which keeps the sum of the groups equal to the number of records counted.

Picking the records of a period has a trap in this collection. Add writes a fresh AddedOrderNo into the object it receives and moves the counter on. The filtered collection shares its objects with the source, so going through Add would renumber them behind the source's back, and a later lookup by order number there could return the wrong record. FilterByIllegalDate puts the objects straight into the inner List and carries m_NextAddedOrderNo across, so existing numbers stand and the next object added to the result does not reuse one.

Objects marked as deleted need a decision as well. The flag says the record is on its way out, so a figure that still includes it would be wrong the moment the collection is saved. CountBy skips those. The filter leaves them in, because it returns records and not figures, and a caller may still want to save the deletion. Newly created records that are not yet stored are counted like any other, since the in-memory breakdown describes what the collection holds.

The result is a SortedList from field value to int. It fits the non-generic collections used here, binds to a list control easily, and gives a stable order. I pass StringComparer.Ordinal so that the order and the notion of equality do not shift with the culture of the server; values that differ only in case remain separate groups. For IsWS the keys are the texts True and False, taken from the boolean itself.

Take two records for P01, both dated 1 June 2026, one with IsWS set and one without. Today GetCount answers 2, and nothing more can be asked of it. With the new method, counting by PoliceNo from 1 June to 30 June gives a single entry, P01 with 2. Counting the same period by IsWS gives False with 1 and True with 1. Asking for July gives an empty list, while GetCount still says 2.

Tests should pin those three answers, then the edges: a record late on the last day is included, an undated one is left out even with DateTime.MinValue as the start, null and blank values share the empty key, and an object marked as deleted is not counted. One more should filter a collection and check that every AddedOrderNo in the source is unchanged. Nothing that callers use today takes a different path, so existing code such as LoadAll, LoadPage or GetCount calls needs no change.

@@ -5,6 +5,21 @@
 
 namespace WebBLL
 {
+#region CTongJiGroupBy
+
+/// <summary>
+/// Fields of table TongJiTable that records can be counted by.
+/// </summary>
+public enum CTongJiGroupBy
+{
+	PoliceNo,
+	CollectionDepart,
+	IllegalType,
+	Status,
+	IsWS
+}
+#endregion
+
 #region CTongJiEntity
 
 /// <summary>
@@ -131,6 +146,18 @@
 	}
 
 	/// <summary>
+	/// Checks if the record falls in a period by its illegal date. Both days are included,
+	/// the time of day is ignored, and a record without an illegal date is in no period.
+	/// </summary>
+	public bool IsIllegalWithin(DateTime pdtFrom, DateTime pdtTo)
+	{
+		if (m_IllegalDate == DateTime.MinValue)
+			return false;
+
+		return m_IllegalDate.Date >= pdtFrom.Date && m_IllegalDate.Date <= pdtTo.Date;
+	}
+
+	/// <summary>
 	/// Creates a copy of this instance.
 	/// </summary>
 	public CTongJiEntity Copy()
@@ -155,6 +182,38 @@
 	}
 
 	/// <summary>
+	/// Gets the value of the field that the record is counted by, trimmed and never null.
+	/// </summary>
+	/// <param name="peGroupBy">field to count by</param>
+	public string GetGroupValue(CTongJiGroupBy peGroupBy)
+	{
+		string strValue;
+
+		switch (peGroupBy)
+		{
+			case CTongJiGroupBy.PoliceNo:
+				strValue = m_PoliceNo;
+				break;
+			case CTongJiGroupBy.CollectionDepart:
+				strValue = m_CollectionDepart;
+				break;
+			case CTongJiGroupBy.IllegalType:
+				strValue = m_IllegalType;
+				break;
+			case CTongJiGroupBy.Status:
+				strValue = m_Status;
+				break;
+			case CTongJiGroupBy.IsWS:
+				strValue = m_IsWS.ToString();
+				break;
+			default:
+				throw new Exception(ClassName + ".GetGroupValue:Unknown field " + peGroupBy.ToString() + ".");
+		}
+
+		return strValue == null ? string.Empty : strValue.Trim();
+	}
+
+	/// <summary>
 	/// Inserts a new record or updates for deletes excited record in table TongJiTable.
 	/// </summary>
 	/// <param name="poDAL">CDAL object to use for saving data.</param>
@@ -289,6 +348,18 @@
 	/// </summary>
 	public CTongJi()
 		:base(){	}
+
+	/// <summary>
+	/// Counts the records of table TongJiTable whose illegal date is in a period, broken down by a field.
+	/// </summary>
+	/// <param name="peGroupBy">field to count by</param>
+	/// <param name="pdtFrom">first day of the period</param>
+	/// <param name="pdtTo">last day of the period</param>
+	/// <returns>record count keyed by field value, sorted by field value</returns>
+	public static SortedList CountByPeriod(CTongJiGroupBy peGroupBy, DateTime pdtFrom, DateTime pdtTo)
+	{
+		return LoadAll().FilterByIllegalDate(pdtFrom, pdtTo).CountBy(peGroupBy);
+	}
 
 	/// <summary>
 	/// Gets total records count of table TongJiTable.
@@ -682,6 +753,25 @@
 	}
 
 	/// <summary>
+	/// Gets the CTongJi objects whose illegal date is in a period. The objects are shared
+	/// with this collection and keep their AddedOrderNo.
+	/// </summary>
+	/// <param name="pdtFrom">first day of the period</param>
+	/// <param name="pdtTo">last day of the period</param>
+	public CTongJis FilterByIllegalDate(DateTime pdtFrom, DateTime pdtTo)
+	{
+		CTongJis objs = new CTongJis();
+		for (int i = 0; i < this.Count; i++)
+		{
+			CTongJi obj = (CTongJi)List[i];
+			if (obj.IsIllegalWithin(pdtFrom, pdtTo))
+				objs.List.Add(obj);
+		}
+		objs.m_NextAddedOrderNo = this.m_NextAddedOrderNo;
+		return objs;
+	}
+
+	/// <summary>
 	/// Adds all CTongJi objects contained in a collection to this collection.
 	/// </summary>
 	/// <param name="objs">CTongJiss object.</param>
@@ -778,6 +868,27 @@
 
 
 	
+	/// <summary>
+	/// Counts the CTongJi objects by the value of a field. Objects marked as deleted are left out.
+	/// </summary>
+	/// <param name="peGroupBy">field to count by</param>
+	/// <returns>object count keyed by field value, sorted by field value</returns>
+	public SortedList CountBy(CTongJiGroupBy peGroupBy)
+	{
+		SortedList oCounts = new SortedList(StringComparer.Ordinal);
+		for (int i = 0; i < this.Count; i++)
+		{
+			CTongJi obj = (CTongJi)List[i];
+			if (obj.IsDeleted)
+				continue;
+
+			string strValue = obj.GetGroupValue(peGroupBy);
+			int nCount = oCounts.ContainsKey(strValue) ? (int)oCounts[strValue] : 0;
+			oCounts[strValue] = nCount + 1;
+		}
+		return oCounts;
+	}
+
 	/// <summary>
 	/// Returns an enumerator that can iterate through a collection.
 	/// </summary>
